On the guild boss ranking screen, the result of a reward claim is chosen by whichever standings view is open when the server answers, not by the reward that was claimed. If the player changes view in between, a daily claim can show the total reward result, or no result at all. Separately, claiming the total reward opens its reward window without refreshing the guild panel, so the claim button can still look unclaimed. The result should always match the claimed reward, and the panel should be up to date after every successful claim. Requests stay as they are.

The claim flow has two halves separated by a server round trip. FUNC_BTN_PRESENTBOX fills sendData.REWARD_ID from GetRewardID(), registers CB_GUILD_BOSS_REWARD_S and sends. When the reply comes, the callback stores the new flag and player status, and then decides what to tell the player. That decision reads m_eTran, which is the view on display at that moment. Nothing ties the reply to the view in which the button was pressed.

That is the root of the first problem. m_eTran is display state, and the callback uses it as if it described the request. The two agree only while the player stays put. Whether the network layer blocks input while a request is in flight still has to be checked, but this screen should not depend on that. The comment beside the send even says that the reply acts on the view that is current when it arrives.

Take a daily claim on day 3, which sends REWARD_ID 3, and suppose the open view is TOTAL when the reply lands. Under the present lines the callback skips the TODAY branch and enters the TOTAL one. It reads SELF_GUILD_RANK_TOTAL and asks IsInRewardRank. If that rank is outside the table, the player sees the MSG_GUILD_BOSS_REWARD_NONE message for a daily reward that has just been granted. If the rank is inside, the total reward modal opens for a reward nobody claimed. Under the new lines the claim is remembered as TODAY, so the MSG_GUILD_BOSS_REWARD_GET message appears with the login bonus text.

If the open view is YESTERDAY instead, the present callback matches neither branch. The flag and the status are updated, the callback returns true, and the player gets no acknowledgement. That is arguably worse than a wrong window, because the tap seems to have done nothing. With the remembered view the same reply shows the daily message.

The second problem sits in the total path. The confirm popups pass FUNC_REWARD_CALLBACK for both buttons, and that function calls MakeGuild, so the panel picks up the new flag once the popup closes. The path that opens GVChildGuildBossRankingReward has no such hook. With a total rank of 2 that is in the table, the present code updates the flag, opens the modal and returns, and the guild panel behind it remains the one built before the claim. The new code calls MakeGuild first and then opens the modal.

I want the request to carry its own context, so I add one field, m_eClaimTran, set from m_eTran right where REWARD_ID is filled in. Those two values then always describe the same press. The callback switches on that field and never consults m_eTran. The display state is free to move on without affecting the result.

I considered capturing the view in a lambda handed to RegCallBack. It would avoid a field, but I do not know whether the protocol manager replaces, stacks or compares registered delegates, and a fresh delegate on each press could behave differently from the same method registered again. Keeping CB_GUILD_BOSS_REWARD_S as the registered handler leaves that contract alone.

I also considered working out the claimed reward by comparing the old flag with RECEIVE_FLAG. That fails as soon as a reply does not set a new bit, which may well be the case for a rank without a reward, and the player would then lose the message that explains it. Blocking further presses until the reply arrives is another option, but if a request failed without reaching this callback the button would stay dead until the screen was reopened. I leave that out.

A single field does mean that a second claim from a different view, sent before the first reply, would overwrite the first one's context. The daily claim is probably open only while the event runs and the total claim only afterwards, so two different claims should not overlap. A repeated press in the same view stores the same value, so it does no harm to the choice of result.

With the choice of result separated from the view, the callback body reads better split up. ShowRewardToday builds the daily message, ShowRewardTotal deals with the rank check and the modal, and ShowRewardMes holds the confirm popup that is written out twice today. The texts, the popup arguments, the modal's size and its y position of 50 all carry over.

The total branch currently also builds a MSG_GUILD_BOSS_REWARD_GET_01 string before the rank check and never displays it: one side overwrites it and the other opens the modal without it. It also looks up a reward entry for a rank that may not be in the table, purely for that unused text. I leave it out of the new method, so a rank without a reward goes straight to the message that says so.

GetRewardstring has the same dependency on the open view, so fixing only the callback would give the right popup with the wrong text: the daily message would embed the total reward if TOTAL were open. It therefore takes the view as an argument and branches on that. GetRewardID can keep reading m_eTran, because the claim calls it at the moment of the press. The E_TRAN values and the payload type passed to the modal do not change, which matters because the daily reward window also builds a GVCPGuildBossRankingReward, with YESTERDAY.

Order matters in ShowRewardTotal. MakeGuild replaces the panel, so it should run before the modal exists rather than underneath an open one, where fresh buttons might escape whatever input lock the modal takes. That lock behaviour is my assumption, but redrawing first is safe either way. MakeGuild draws whichever view is open, which is right here: the popup follows the claim and the panel follows the display. The confirm popups still redraw through FUNC_REWARD_CALLBACK when they close, so I do not add another redraw there.

A test should cover each claimed view against each open view at reply time. A TODAY claim answered with TODAY, TOTAL or YESTERDAY open must always give the daily message with the login bonus text. A TOTAL claim answered with TOTAL or YESTERDAY open must give the modal for a rank in the table and the no-reward message otherwise. It should also check that the claim button on the total view shows as claimed once the modal is up, and that the REWARD_ID sent is the same as before.

@@ -5,8 +5,9 @@
  * MakeTitle, MakeGuild and MakeList. ChangeTran reruns those three through Rebuild whenever the
  * arrows move to another view. MakeGuild reads the event day and reward bitmask from
  * MgrGVPlayer.GUILD_BOSS to decide whether the claim button is enabled and marked with a signal
- * sprite. A claim sends GUILD_BOSS_REWARD with the ID from GetRewardID, and the reply updates
- * local player data and shows a result popup or modal.
+ * sprite. A claim sends GUILD_BOSS_REWARD with the ID from GetRewardID and remembers the view it
+ * was made in. The reply updates local player data and shows the result popup or modal for that
+ * view, even if another view is open by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// ALLRANK_DAY.
     /// </summary>
     E_TRAN m_eTran = E_TRAN.TODAY;
+    /// <summary>
+    /// The view in which the last reward claim was sent. The reply is handled for this view,
+    /// because m_eTran may have changed before it arrives.
+    /// </summary>
+    E_TRAN m_eClaimTran = E_TRAN.TODAY;
 
     //==============================
     // イベントID系
@@ -730,7 +736,7 @@
     //==================================================================
     // □ 報酬の文字列から取得
     //==================================================================
-    protected string GetRewardstring() {
+    protected string GetRewardstring(E_TRAN eTran) {
         
         // This builds the reward text shown in the claim popups. Each view uses a different fixed
         // table.
@@ -738,7 +744,7 @@
         int nRank = 0;
 
         //ここみんなの順位
-        if(m_eTran == E_TRAN.TODAY) {
+        if(eTran == E_TRAN.TODAY) {
             // The today text comes from the login bonus table for this event and day, not from a
             // rank.
             S_FIX_GUILD_BOSS_LOGIN_BONUS fix = MgrGVFix.GetArrayGuildBossLoginBonus().GetRewardID(MgrGVPlayer.GUILD_BOSS.EVENT_ID);
@@ -748,7 +754,7 @@
             return UtilPReward.FixToString(fix, MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY);
         }
         //総合
-        else if(m_eTran == E_TRAN.TOTAL) {
+        else if(eTran == E_TRAN.TOTAL) {
             // The total reward is chosen by the guild's own total rank within this event.
             nRank = _param.SELF_GUILD_RANK_TOTAL;
 
@@ -842,11 +848,13 @@
                     // For example, in the today view on day 3 the ID is 3, and in the total view
                     // it is 15.
                     sendData.REWARD_ID = GetRewardID();
+                    // The claimed view is kept together with the ID, so both describe this press.
+                    m_eClaimTran = m_eTran;
                     // The callback is registered before sending so the reply cannot arrive
                     // unhandled.
                     MgrGVProtcol.RegCallBack(E_PROTO.GUILD_BOSS_REWARD, CB_GUILD_BOSS_REWARD_S);
-                    // The reply is handled by CB_GUILD_BOSS_REWARD_S, which acts on the view that
-                    // is current when the reply arrives.
+                    // The reply is handled by CB_GUILD_BOSS_REWARD_S, which acts on m_eClaimTran
+                    // and not on the view that is open when the reply arrives.
                     MgrGVProtcol.Send(E_PROTO.GUILD_BOSS_REWARD, sendData);
                     return true;
                 }
@@ -899,68 +907,75 @@
         //----------------------
 
 
+        // The result follows the reward that was claimed, not the view that is open now. The
+        // yesterday view never sends a claim, so it has no case here.
+        switch (m_eClaimTran) {
+            case E_TRAN.TODAY:
+                ShowRewardToday();
+                break;
+            case E_TRAN.TOTAL:
+                ShowRewardTotal();
+                break;
+        }
+
+        return true;
+    }
+
+    //==========================================================================
+    // □ 当日報酬の結果表示
+    //==========================================================================
+    protected void ShowRewardToday() {
+        // The today message embeds the login bonus text for the current day.
+        ShowRewardMes(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_GET, GetRewardstring(E_TRAN.TODAY)));
+    }
+
+    //==========================================================================
+    // □ 総合報酬の結果表示
+    //==========================================================================
+    protected void ShowRewardTotal() {
+        // The total reward check uses the guild's total rank from the data the screen was opened
+        // with.
         S_RECV_GUILD_BOSS_RANK_DATA rankParam = INIT_INFO.PARAM as S_RECV_GUILD_BOSS_RANK_DATA;
-        int nRank = 0;
-        string strTag = string.Empty;
-
-        //ここみんなの順位
-        if (m_eTran == E_TRAN.TODAY) {
-            // The today message embeds the login bonus text for the current day. Both buttons of
-            // the confirm popup call FUNC_REWARD_CALLBACK, so either choice redraws the guild
-            // panel.
-            strTag = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_GET, GetRewardstring());
-
-            //---------
-            WndParamYesNo wndParamYN = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strTag, DefsCol.UI);
-
-            GVWndYesNo.Create(wndParamYN, FUNC_REWARD_CALLBACK, FUNC_REWARD_CALLBACK, false, true);
-        }
-        //総合
-        else if (m_eTran == E_TRAN.TOTAL) {
-
-            // The total reward check uses the guild's total rank from the data the screen was
-            // opened with.
-            nRank = rankParam.SELF_GUILD_RANK_TOTAL;
-            strTag = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_GET_01, GetRewardstring());
-
-            // IsInRewardRank decides between the no reward message and the reward modal. In this
-            // branch, the message built just above is only kept if the rank is in the table.
-            bool bIn = MgrGVFix.GetArrayGuildBossTotalRankReward().IsInRewardRank(MgrGVPlayer.GUILD_BOSS.EVENT_ID, nRank);
-            // A rank outside the total reward table gets the "no reward" message instead of the
-            // reward popup.
-            if(bIn == false) {
-                strTag = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_NONE);
-
-                //---------
-                WndParamYesNo wndParamYN = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,
-                                                             strTag, DefsCol.UI);
-
-                GVWndYesNo.Create(wndParamYN, FUNC_REWARD_CALLBACK, FUNC_REWARD_CALLBACK, false, true);
-            }
-            //イベントをゲットしました
-            else {
-                // The reward modal gets a new window ID on every claim and sits at y 50. It
-                // receives the total view and the rank, and this path does not call
-                // FUNC_REWARD_CALLBACK.
-                InfoWndC info = new InfoWndC(MgrWnd.GetNewWindowID(),
-                                             0, 50,
-                                             GVChildGuildBossRankingReward.CalcWidth(),
-                                             GVChildGuildBossRankingReward.CalcHeight(),
-                                             this
-                                            ) {
-                                                PARAM = new GVCPGuildBossRankingReward(E_TRAN.TOTAL, nRank),
-                                                PARAM_SUBUI = new WndParamSubUI(0, 0,
-                                                                              MgrSystem.IMAGE_WIDTH, MgrSystem.IMAGE_HEIGHT, 
-                                                                              null)
-                };
-
-                MgrWnd.CreateModal<GVChildGuildBossRankingReward>(info, null);
-            }
-        }
-
-        // The yesterday view never sends a claim, so no branch here handles it, and the callback
-        // returns true for every view.
-        return true;
+        int nRank = rankParam.SELF_GUILD_RANK_TOTAL;
+
+        // A rank outside the total reward table gets the "no reward" message instead of the
+        // reward modal.
+        bool bIn = MgrGVFix.GetArrayGuildBossTotalRankReward().IsInRewardRank(MgrGVPlayer.GUILD_BOSS.EVENT_ID, nRank);
+        if (bIn == false) {
+            ShowRewardMes(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_NONE));
+            return;
+        }
+
+        // The modal does not call FUNC_REWARD_CALLBACK, so the guild panel is redrawn here, before
+        // the modal is opened over it.
+        MakeGuild();
+
+        //イベントをゲットしました
+        // The reward modal gets a new window ID on every claim and sits at y 50. It receives the
+        // total view and the rank.
+        InfoWndC info = new InfoWndC(MgrWnd.GetNewWindowID(),
+                                     0, 50,
+                                     GVChildGuildBossRankingReward.CalcWidth(),
+                                     GVChildGuildBossRankingReward.CalcHeight(),
+                                     this) {
+            PARAM = new GVCPGuildBossRankingReward(E_TRAN.TOTAL, nRank),
+            PARAM_SUBUI = new WndParamSubUI(0, 0,
+                                            MgrSystem.IMAGE_WIDTH, MgrSystem.IMAGE_HEIGHT,
+                                            null)
+        };
+
+        MgrWnd.CreateModal<GVChildGuildBossRankingReward>(info, null);
+    }
+
+    //==========================================================================
+    // □ 報酬メッセージのポップアップ
+    //==========================================================================
+    protected void ShowRewardMes(string strTag) {
+        // Both buttons of the confirm popup call FUNC_REWARD_CALLBACK, so either choice redraws
+        // the guild panel.
+        WndParamYesNo wndParamYN = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strTag, DefsCol.UI);
+
+        GVWndYesNo.Create(wndParamYN, FUNC_REWARD_CALLBACK, FUNC_REWARD_CALLBACK, false, true);
     }
 
     //==========================================================================
@@ -968,6 +983,7 @@
     //==========================================================================
     protected void FUNC_REWARD_CALLBACK(object _param) {
         // Redraws only the guild panel so the claim button and signal reflect the new reward flag.
+        // This serves the message popups; ShowRewardTotal redraws by itself before its modal.
         MakeGuild();
     }
 
